Once the inherited HasPermission flag has been false, the controls it locked stay locked for good. If the flag later turns true, for example because the user's rights arrive late, editors remain read-only, buttons and bar items remain disabled and the Save buttons remain hidden. Please make a change to true give every control it locked the state it had before the lock. A control that was read-only, disabled or hidden for another reason must not be opened up by this, and bindings on those states should work again. A change to null should still leave controls as they are.

The change callback for HasPermission reacts only when the new value is false. It then writes IsReadOnly, ReadOnly, IsEnabled or Visibility directly on the element, depending on its type, and keeps no record of what stood there before. A later true fails the comparison with false and falls straight through, as the summary comment itself admits. The flag is a nullable bool that starts as null and can be set at any time, so a view whose rights go from false to true is left with dead controls until it is built again.

The obvious reverse, setting IsEnabled to true and IsReadOnly to false when the flag turns true, would be wrong. An editor that a view declares read-only in its own right would become editable, and a Save button hidden for some other reason would appear. The service may only undo what it did itself, so the state has to be captured at the moment of locking. I keep that as an Action in a private attached property on the element. It lives and dies with the element, and no static table has to hold on to controls.

What to capture matters too. Reading the IsEnabled getter is misleading, because it also reflects a disabled parent: a button inside a temporarily disabled panel would be remembered as disabled and never come back. ReadLocalValue returns only what is set on the element itself, or UnsetValue, and passing UnsetValue back to SetValue clears the property so that styles and defaults apply again. Assigning a local value also throws away a one-way binding, so I fetch the binding first with BindingOperations and set it again on release. SetCurrentValue would keep the binding alive during the lock, but then a change in its source could enable the control without permission, so I stay with a plain local value while locked.

Take a CheckEdit with no IsEnabled of its own. False sets its local IsEnabled to false under both the present and the new lines. When the flag turns true, the present lines do nothing and IsEnabled stays false; the new lines restore UnsetValue, and the box is enabled again as long as its parents and style allow it. Now take a TextEdit declared with IsReadOnly set to true. After false and then true it is read-only today, and it is still read-only with the new lines, because the remembered local value is true.

Null needs care. It means the permission is unknown, and an element taken out of the tree can also fall back to it, so I leave the lock in place there as now. That makes false, null, false possible without a true in between. If the second false simply captured again, it would remember the locked state as the original one. So every non-null value first releases an earlier lock, and false then locks afresh from the genuine state. The release happens within the same callback, so the control is only briefly open in between. An element never locked has no stored action, and true does nothing to it.

A ButtonEdit that also matches the TextEdit test gets two locks, IsReadOnly and IsEnabled. Combining the actions covers both, and their order is irrelevant because they touch different properties. The Tag exemption and the comparison with the Save captions are evaluated only when locking; release relies on the record, so a caption or Tag that changes meanwhile cannot strand a control. One limit remains: if other code sets one of these properties during the lock, release overwrites it with the earlier value. Whether any view does that still has to be checked.

Tests should pin down false then true for one element of each kind, the editor that was read-only beforehand, and a bound IsEnabled that follows its source again after release. They should also cover false, null, false, true ending in the original state, false then null staying locked, and a tagged SimpleButton that is never touched.

@@ -3,15 +3,18 @@
  * false. Because the property inherits, setting it on a container passes the value down the
  * element tree, and the change callback then acts on each element whose effective value changes.
  * DevExpress editors, grid columns and bar items are made read-only or disabled, and standard
- * Buttons labeled with the Save or Save and Close resource strings are collapsed.
+ * Buttons labeled with the Save or Save and Close resource strings are collapsed. When the flag
+ * becomes true again, each locked element gets back the state it had before the lock.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Bars;
 using Lanmerel.Keep.WebApi.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Lanmerel.Keep.Windows.Properties;
 
 namespace Lanmerel.Keep.Windows
@@ -20,6 +23,10 @@
     {
         public static readonly DependencyProperty HasPermissionProperty = DependencyProperty.RegisterAttached("HasPermission", typeof(bool?),
             typeof(DocumentWindowService), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, HasPermissionPropertyChanged));
+
+        // Holds, on each locked element, the action that restores its state from before the lock.
+        private static readonly DependencyProperty UnlockProperty = DependencyProperty.RegisterAttached("Unlock", typeof(Action),
+            typeof(DocumentWindowService));
 
         public static bool? GetHasPermission(DependencyObject o)
         {
@@ -32,32 +39,53 @@
         }
 
         /// <summary>
-        /// Only an explicit false does anything; true or null, including a later switch back from
-        /// false, leaves elements as they are. A Tag of "HasPermission" exempts TextEdit,
+        /// False locks the element; a later true restores the state from before the lock. Null
+        /// leaves elements as they are, locked or not. A Tag of "HasPermission" exempts TextEdit,
         /// SimpleButton and ButtonEdit instances from the lock.
         /// </summary>
         private static void HasPermissionPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var hasPermission = (bool?) e.NewValue;
+            if (hasPermission != null)
+            {
+                // Also before locking again, so that a locked state is never remembered as the original.
+                var unlock = (Action) o.GetValue(UnlockProperty);
+                o.ClearValue(UnlockProperty);
+                unlock?.Invoke();
+            }
+
             if (hasPermission == false)
             {
                 if (o is TextEdit textEdit && (string) ((FrameworkElement) textEdit).Tag != "HasPermission")
                 {
-                    textEdit.IsReadOnly = true;
+                    Lock(textEdit, TextEdit.IsReadOnlyProperty, true);
                 }
 
-                if (o is PasswordBoxEdit passwordBoxEdit) passwordBoxEdit.IsReadOnly = true;
-                if (o is GridColumn gridColumn) gridColumn.ReadOnly = true;
+                if (o is PasswordBoxEdit passwordBoxEdit) Lock(passwordBoxEdit, PasswordBoxEdit.IsReadOnlyProperty, true);
+                if (o is GridColumn gridColumn) Lock(gridColumn, GridColumn.ReadOnlyProperty, true);
                 if (o is SimpleButton button && (string) ((FrameworkElement) button).Tag != "HasPermission")
-                    ((UIElement) button).IsEnabled = false;
-                if (o is CheckEdit checkEdit) ((UIElement) checkEdit).IsEnabled = false;
-                if (o is BarButtonItem barButtonItem) barButtonItem.IsEnabled = false;
-                if (o is BarSubItem barSubItem) barSubItem.IsEnabled = false;
+                    Lock(button, UIElement.IsEnabledProperty, false);
+                if (o is CheckEdit checkEdit) Lock(checkEdit, UIElement.IsEnabledProperty, false);
+                if (o is BarButtonItem barButtonItem) Lock(barButtonItem, BarButtonItem.IsEnabledProperty, false);
+                if (o is BarSubItem barSubItem) Lock(barSubItem, BarSubItem.IsEnabledProperty, false);
                 if (o is ButtonEdit buttonEdit && (string) ((FrameworkElement) buttonEdit).Tag != "HasPermission"
-                ) ((UIElement) buttonEdit).IsEnabled = false;
+                ) Lock(buttonEdit, UIElement.IsEnabledProperty, false);
                 if (o is Button systemButton && systemButton.Content is string btnContent && (btnContent == Resources.Save ||
-                    btnContent == Resources.Save_and_Close)) systemButton.Visibility = Visibility.Collapsed;
+                    btnContent == Resources.Save_and_Close)) Lock(systemButton, UIElement.VisibilityProperty, Visibility.Collapsed);
             }
+        }
+
+        private static void Lock(DependencyObject o, DependencyProperty property, object lockedValue)
+        {
+            var binding = BindingOperations.GetBindingBase(o, property);
+            var previousValue = o.ReadLocalValue(property);
+            Action restore = () =>
+            {
+                if (binding != null) BindingOperations.SetBinding(o, property, binding);
+                else o.SetValue(property, previousValue);
+            };
+            o.SetValue(UnlockProperty, (Action) o.GetValue(UnlockProperty) + restore);
+            o.SetValue(property, lockedValue);
         }
     }
 }
